In the background removal test dialog, a slider move made while a picture is still being processed is ignored. The preview then stays at an older threshold than the one set, and the user may judge and apply a value never seen. Once processing finishes, the preview must belong to the threshold the slider stands at, without working through every value passed on the way. If that last value fails, show the error and an empty preview; failures of values already left behind stay silent. Closing during processing must discard the unfinished result without any message.

The dialog exists so that somebody can tune one number by looking at a picture, so the picture and the number have to agree when things come to rest. At present they need not. ProcessImageAsync returns at once when _isProcessing is set, and the comment above that check admits the consequence: a slider move during processing is only picked up by a later move. If there is no later move, nothing corrects the preview.

Take a run that starts with the slider at 100. While the worker is busy, the user moves to 140 and lets go. Under the present lines the request for 140 meets the busy flag and returns, the run for 100 finishes, its bitmap goes into imgProcessed, and the dialog sits there with the slider at 140 and the picture for 100. Applying then presumably stores 140, a value whose effect nobody has looked at.

The obvious repair is a queue, or a field that remembers the waiting value. I don't need either, because the slider itself already holds the latest wish. It is enough that the busy run, when it ends, compares its own threshold with sliderThreshold.Value and goes round again if they differ. In the example, the run for 100 ends, the comparison finds 140, and a second run follows. If the user drags through 120 to 140 during the first run, 120 is never processed at all. If the user returns to 100 before the run ends, there is no second run, since the picture is already right.

Cancelling the busy run would be the other candidate. The call to RemoveBackground takes just a bitmap, so there is nothing to hand a cancellation token to, and abandoning the task while starting another would let two workers overlap. That is worse than it sounds, because the threshold travels through the shared options object: the existing comment says the remover reads it from there. Keeping runs strictly one after another means this method changes that value only between runs. So _isProcessing stays, with a slightly different meaning: a second caller may leave because the first one will look again.

The comparison goes into a small method, IsOutdated, because two places need the same answer. It is true only while the window is open, ONNX removal is in use and the slider differs from the given threshold. With ONNX off, the threshold probably has no influence on the result, so repeating the work for a new slider value would only cost time.

The opening of the window deserves a look. The Loaded handler assigns sliderThreshold.Value and afterwards awaits ProcessImageAsync. That assignment can probably raise a change that starts a run by itself, in which case the explicit call arrives second. Today it is dropped, and with a plain "something is waiting" flag it would turn into a pointless second run of the same value. Comparing values avoids that: the slider has not moved, so the loop ends after one pass. I want that written down next to the call, because it is the sort of thing a later reader could break.

Intermediate results are still shown as they arrive. If the run for 100 ends while the slider stands at 140, its picture appears and is replaced when 140 is ready. I considered suppressing it, but it gives some feedback during a long drag, and the processing panel is collapsed only in the finally block, after the whole loop. The user therefore has a sign that the picture is not final yet.

Errors need a decision too. Today any exception leads to a message box, and the earlier picture stays where it is. With follow-up runs, a failure for 100 is of no interest if 140 is about to be tried, and a broken remover would otherwise put a box in the middle of a drag. So a failure for a superseded threshold is passed over, and the following run speaks for itself. If the failing threshold is still the current one, the same message text appears as now. Before it does, I empty the preview, because leaving the picture of another threshold would recreate exactly the mismatch I am trying to remove.

Closing is where a loop becomes dangerous. OnClosed puts _originalThreshold back unless the result was confirmed. A loop that carried on after that would write a trial value into the options again, behind the user's back, and the caller hands over its own options object along with the captured bitmap, so the wrong value would reach beyond this window. I therefore set _isClosed in OnClosed, and IsOutdated answers false from then on. Closing happens on the same thread that the loop resumes on, so a plain bool is enough.

The present code already has a smaller flaw there. A run that ends after the window has closed stores its bitmap in _processedBitmap, but OnClosed has already done its disposing, so nobody releases that one deterministically. A failure at that point even raises a message box for a dialog that is gone. With the flag, the late result is disposed directly and a late failure is ignored.

More runs also make the working copy matter. Each run clones _originalBitmap inside the worker and never disposes the clone. I take the clone before the worker starts, so that the caller's bitmap is not touched from another thread, possibly after the dialog has closed and the caller has let go of it. That puts a copy on the interface thread, which I accept as small next to the removal itself. The clone is then released when the run ends, whether or not it succeeds. One trap is a remover that returns its input as the result; I have not checked the implementations, so the release is skipped when both references are the same object.

Replacing the picture is now needed with and without a successor, so ClearProcessed empties the image and disposes the old bitmap, and ShowProcessed calls it before taking the new one. At most one finished bitmap is held, as before. I keep ShowProcessed from treating null as "empty": if a remover ever returned null, the conversion fails as it does today and the user gets the error, rather than a silently blank preview. If the conversion of a real bitmap throws, the bitmap is already in _processedBitmap, so the error path clears it properly.

For callers nothing changes in shape. The constructor keeps its two parameters, so the camera overlay's construction of the dialog with its captured bitmap and options is unaffected. What a user notices is the extra run after a slider move, the empty preview after a failure, the silence about superseded values, and the quiet end when the window closes early.

A test would want a remover that can be held and released by hand. The cases worth pinning down are these: start at 100, move to 120 and then 140 while held, and expect exactly two runs, 100 and 140, with the second picture left showing; move away and back to 100, and expect one run; close while held, and expect the options to keep their restored value and no further run. A failing remover should give one message and no picture for the current value, and no message for a value already left behind.

@@ -1,8 +1,9 @@
 /*
  * Shows an original bitmap next to a background-removed copy and lets the user tune the ONNX
- * threshold with a slider. Each run clones the original and processes it on a worker task, and a
- * busy flag drops overlapping requests. The threshold is written into the options object while
- * testing. Apply saves it, and any other close restores the value captured at construction.
+ * threshold with a slider. Each run clones the original and processes it on a worker task. Runs
+ * never overlap; when one ends and the slider has moved on, another follows for the new value. The
+ * threshold is written into the options object while testing. Apply saves it, and any other close
+ * restores the value captured at construction.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,11 @@
     private Bitmap _processedBitmap;
     private bool _isProcessing;
     /// <summary>
+    /// Set in OnClosed. A run that is still busy then drops its result and starts no further run,
+    /// so the restored threshold is not overwritten.
+    /// </summary>
+    private bool _isClosed;
+    /// <summary>
     /// Captured once so that OnClosed can undo the trial values the slider writes.
     /// </summary>
     private readonly int _originalThreshold;
@@ -54,7 +60,8 @@
         sliderThreshold.Value = _generalOptions.OnnxBackgroundThreshold;
         txtThresholdValue.Text = _generalOptions.OnnxBackgroundThreshold.ToString();
 
-        // Erste Verarbeitung
+        // Erste Verarbeitung. Das Setzen des Sliders oben kann sie schon gestartet haben; dann
+        // kehrt dieser Aufruf sofort zurück, und es bleibt bei einem Durchgang.
         await ProcessImageAsync();
     }
 
@@ -76,8 +83,9 @@
 
     private async Task ProcessImageAsync()
     {
-        // Requests that arrive while a run is busy are dropped, so a slider move during processing
-        // is only picked up by a later move.
+        // A request that arrives while a run is busy can return at once: the loop below compares
+        // the slider with the processed threshold after each run and picks up the latest value.
+        // Values the slider only passed through are never processed.
         if (_isProcessing) return;
         _isProcessing = true;
 
@@ -88,32 +96,86 @@
 
         try
         {
-            var threshold = (int)sliderThreshold.Value;
+            int threshold;
+            do
+            {
+                threshold = (int)sliderThreshold.Value;
+                await ProcessThresholdAsync(threshold);
+            }
+            while (IsOutdated(threshold));
+        }
+        finally
+        {
+            pnlProcessing.Visibility = Visibility.Collapsed;
+            _isProcessing = false;
+        }
+    }
+
+    /// <summary>
+    /// True when the slider has moved away from the given threshold and another run is worthwhile.
+    /// </summary>
+    private bool IsOutdated(int threshold)
+    {
+        return !_isClosed
+            && _generalOptions.UseOnnxBackgroundRemoval
+            && (int)sliderThreshold.Value != threshold;
+    }
+
+    private async Task ProcessThresholdAsync(int threshold)
+    {
+        try
+        {
             // Writes to the options object itself, which the remover reads; closing without
             // Apply restores the previous value (OnClosed).
             _generalOptions.OnnxBackgroundThreshold = threshold;
-
             var remover = BackgroundRemoverFactory.CreateFromSettings();
-            // The worker gets its own clone, so the original stays intact for display and for
-            // later runs.
-            var result = await Task.Run(() => remover.RemoveBackground((Bitmap)_originalBitmap.Clone()));
-
-            // The previous result is disposed before it is replaced, so only one processed bitmap
-            // is held at a time.
-            _processedBitmap?.Dispose();
-            _processedBitmap = (Bitmap)result;
-
-            imgProcessed.Source = BitmapToImageSource(_processedBitmap);
+
+            // The worker gets its own clone, taken before it starts, so the original is never
+            // touched from another thread or after the window has closed.
+            var source = (Bitmap)_originalBitmap.Clone();
+            Bitmap processed = null;
+            try
+            {
+                var result = await Task.Run(() => remover.RemoveBackground(source));
+                processed = (Bitmap)result;
+            }
+            finally
+            {
+                // A remover may hand back its input as the result, which is still needed then.
+                if (!ReferenceEquals(processed, source)) source.Dispose();
+            }
+
+            if (_isClosed)
+            {
+                processed?.Dispose();
+                return;
+            }
+            ShowProcessed(processed);
         }
         catch (Exception ex)
         {
+            // Nobody is waiting for this threshold any more; a following run reports for itself.
+            if (_isClosed || IsOutdated(threshold)) return;
+
+            // A picture left over from another threshold would be misleading.
+            ClearProcessed();
             MessageBox.Show($"Fehler bei der Verarbeitung: {ex.Message}", Loc.Get("BackgroundTest.Title"), MessageBoxButton.OK, MessageBoxImage.Error);
         }
-        finally
-        {
-            pnlProcessing.Visibility = Visibility.Collapsed;
-            _isProcessing = false;
-        }
+    }
+
+    private void ShowProcessed(Bitmap processed)
+    {
+        // The previous result goes first, so only one processed bitmap is held at a time.
+        ClearProcessed();
+        _processedBitmap = processed;
+        imgProcessed.Source = BitmapToImageSource(processed);
+    }
+
+    private void ClearProcessed()
+    {
+        imgProcessed.Source = null;
+        _processedBitmap?.Dispose();
+        _processedBitmap = null;
     }
 
     private BitmapSource BitmapToImageSource(Bitmap bitmap)
@@ -159,7 +221,9 @@
         {
             _generalOptions.OnnxBackgroundThreshold = _originalThreshold;
         }
-        // Only the processed bitmap is disposed here; the original comes from the caller.
+        _isClosed = true;
+        // Only the processed bitmap is disposed here; the original comes from the caller, and a
+        // run that is still busy disposes its own result.
         _processedBitmap?.Dispose();
         base.OnClosed(e);
     }
